The operations table can only be fetched one half at a time: GetOperationsTable always demands a channelSpecific flag and returns either the channel-specific settings or the others. Code that needs every setting has to ask twice and join the two results, and must hand over the register values twice if it wants them filled in. Please let callers use GetOperationsTable without the flag, with or without register values, and get all settings in one table keyed by display name. Calls that pass the flag must keep returning exactly what they return today, including when they throw.

GetOperationsTable exists today in two forms, and both take channelSpecific. The one-argument form passes an empty dictionary to the two-argument form, which builds a new RDEOperationMode, takes its OperationsTable, and keeps only the items whose ChannelSpecific equals the flag. The flag is a plain bool, so there is no value that means both kinds. A complete table is therefore something this method cannot give, even though it holds one for a moment before the Where call cuts it down.

The need is real in the program. RdeChannelConfiguration asks for GetOperationsTable(true).Values and concatenates GetOperationsTable(false).Values onto it. That works, but each call constructs a whole table and throws part of it away, and what comes out of the Concat is a sequence rather than a dictionary keyed by display name. Anyone who also has register values has to pass the same dictionary to both calls, and forgetting one of them leaves half the items with their constructor values without any sign of it.

Take a table with item A flagged channel-specific and item B not, and a values dictionary holding 4 for A's address and 7 for B's address, both in a type the copying code accepts. At present GetOperationsTable(values, true) returns only A, with Value 4, and the 7 is ignored because its address matches no kept item. GetOperationsTable(values, false) returns only B, with 7. Under the new form, GetOperationsTable(values) returns one dictionary with both keys, A holding 4 and B holding 7. GetOperationsTable() returns the same two keys with whatever Value the item constructors gave them.

I considered turning the parameter into a nullable bool, with null meaning no filter. It would be shorter, but a call such as GetOperationsTable(null) says nothing to a reader, and it alters the signature of two public methods, so anything already built against them would have to be rebuilt. Leaving the flag off reads as what it means, namely no restriction. Two further overloads also leave the existing signatures alone, so every present call still binds to the method it binds to now.

I also considered writing the unfiltered form as a merge of the two filtered results. That keeps the double construction and hides it inside this class instead of removing it. The full table is already there straight after construction, so the direct route is to fill it and return it. Since each call makes its own RDEOperationMode, returning its OperationsTable directly shares nothing with other callers.

The only part both paths need is the loop that copies values onto items. Repeating it would mean two places to extend whenever another register type has to be accepted, and they would soon disagree. So I move the loop into a private helper, copyValues, which takes the items and the values and works on whichever dictionary it receives. The body of the loop stays as it is, including the NotImplementedException for a type it does not know. The public methods are then left with choosing the items, calling the helper and returning the table.

Order matters in the flagged form. It filters first and copies afterwards, so a value of an unimplemented type only throws when its address belongs to an item that survived the filter. With an unsupported value at B's address, GetOperationsTable(values, true) succeeds today, because B is gone before the loop starts. If I copied first and filtered second, that call would start to throw. I therefore call copyValues after the Where and ToDictionary lines, and the same call still returns A.

The unfiltered form is stricter by nature. Every item is kept, so that same unsupported value at B's address makes GetOperationsTable(values) throw. I think that is right, since the caller asked for B and its value cannot be stored, and silently skipping it would leave a misleading setting in the table. It is a difference somebody might trip over when replacing a single flagged call, so the comment on the new overload says so. Values whose address belongs to no item at all are still ignored, as they are in the flagged form.

Enumeration order needs a word. Concatenating the two filtered results puts all channel-specific items first. The unfiltered dictionary has no such grouping, because nothing separates the kinds, and a Dictionary promises no order in any case. I do not want to sort it, because that would invent a rule this class does not have. The comment states that the two kinds are not grouped, so a screen that depends on channel settings coming first knows to keep the flagged calls. For that reason I leave RdeChannelConfiguration alone; whether its consumers care about the order still has to be checked.

Several comments have to follow. The opening description says that GetOperationsTable keeps only one kind or the other, which stops being true for the method as a whole. The note inside the loop speaks of kept items, which makes no sense in a helper that does no filtering, so it now speaks of the items passed in. The flagged overloads also gain a line saying what the flag selects, since there is now an alternative to choose between.

Overload resolution holds no surprise that I can find. The two one-argument forms take a bool and a dictionary, and no argument converts to both. A bare null now picks the dictionary form and fails on the first ContainsKey call, just as a null dictionary already does in the two-argument form whenever an item is kept. I add no special handling for it, so the forms behave alike.

A test should pin that the keys of GetOperationsTable() equal the union of the keys from the true and false calls, and that values supplied for one item of each kind both arrive through a single call. It should check that two unfiltered calls return distinct item objects, so that setting a Value in one does not show up in the other. The last case worth having is the unsupported type at an excluded item's address: the flagged call must still succeed, while the unfiltered call throws NotImplementedException.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed table of named operation settings, each tied to a device register address and
  * optionally to a list of option labels. Every instance fills its own table in the constructor.
- * The static GetOperationsTable builds a fresh table, keeps only the channel-specific or only the
- * non-channel-specific items, and copies values read per register address into the matching items.
+ * The static GetOperationsTable builds a fresh table and copies values read per register address
+ * into the matching items. Given the channelSpecific flag it first keeps only the channel-specific
+ * or only the non-channel-specific items; without the flag it returns both kinds together.
  * getOperationElementOptions looks up an item's option labels by its display name.
  */
 using static Fenmelin.Modbus.Rde300Registers;
@@ -24,12 +25,38 @@
             createOperationTable();
         }
         /// <summary>
+        /// Returns only the items whose ChannelSpecific equals the flag.
         /// Without values, each returned item keeps whatever Value its constructor gave it.
         /// </summary>
         public static Dictionary<string, RDE_OperationItem> GetOperationsTable(bool channelSpecific)
         {
             return GetOperationsTable(new Dictionary<RegisterAddress,object>(), channelSpecific);
         }
+        /// <summary>
+        /// Returns the channel-specific and the non-channel-specific items in one table.
+        /// Without values, each returned item keeps whatever Value its constructor gave it.
+        /// </summary>
+        public static Dictionary<string, RDE_OperationItem> GetOperationsTable()
+        {
+            return GetOperationsTable(new Dictionary<RegisterAddress, object>());
+        }
+        /// <summary>
+        /// Returns the channel-specific and the non-channel-specific items in one table, with the
+        /// given values copied in. The two kinds are not grouped; callers that need them apart
+        /// should pass the channelSpecific flag. As no item is left out, a value of an
+        /// unimplemented type throws whichever kind of item it belongs to.
+        /// </summary>
+        public static Dictionary<string, RDE_OperationItem> GetOperationsTable(Dictionary<RegisterAddress, object> values)
+        {
+            // The table belongs to an instance made for this call only, so it can be returned as is.
+            var items = new RDEOperationMode().OperationsTable;
+            copyValues(items, values);
+            return items;
+        }
+        /// <summary>
+        /// Returns only the items whose ChannelSpecific equals the flag, with the given values
+        /// copied in. Values that belong to items of the other kind are ignored, whatever their type.
+        /// </summary>
         public static Dictionary<string, RDE_OperationItem> GetOperationsTable(Dictionary<RegisterAddress, object> values, bool channelSpecific)
         {
             // A new instance is built on each call, so the items returned are new objects and
@@ -39,10 +66,20 @@
             // disjoint subsets.
             items = items.Where((KeyValuePair<string, RDE_OperationItem> s) => s.Value.ChannelSpecific == channelSpecific)
                 .ToDictionary((KeyValuePair<string, RDE_OperationItem> s) => s.Key, (KeyValuePair<string, RDE_OperationItem> s) => s.Value);
+            // Copying comes after the filter, so only values for kept items are looked at.
+            copyValues(items, values);
+            return items;
+        }
+
+        /// <summary>
+        /// Sets the Value of each given item that has an entry for its register address in values.
+        /// </summary>
+        private static void copyValues(Dictionary<string, RDE_OperationItem> items, Dictionary<RegisterAddress, object> values)
+        {
             foreach (var item in items.Values)
             {
-                // Values whose address matches no kept item are ignored, and so are kept items
-                // with no value.
+                // Values whose address matches none of the given items are ignored, and items
+                // with no value are left as they are.
                 if (values.ContainsKey(item.Address))
                 {
                     object value = values[item.Address];
@@ -63,7 +100,6 @@
                     }
                 }
             }
-            return items;
         }
 
         /// <summary>
